Building a project from the project panel has two gaps. A second Build click while a build is still running starts another worker thread, which replaces the build the first thread and the later save rely on. If the build throws, or ends with a status the panel does not handle, the message panel stays open with no complete button, no explanation and no way out. Only one build should run at a time. A failed build should show a danger message and a way to close the panel, without saving and without switching the dropdown to incremental.

The panel runs a build in two halves. `StartBuild` runs on the main thread: it hides the src panel, opens the message panel, clears old messages, creates a fresh `Main` in `_build`, calls `Init` and starts a `Thread` on `ThreadBuildProject`. The worker only calls `_build.StartBuild()` and turns the returned status into one of two bool flags. `Update` polls those flags on the main thread. `_completeShowBool` leads to `_build.SaveBuild()` and shows the complete button. `_srcInputPanelBool` reopens the src panel.

Nothing stops a second build from starting while one is running. `OnBuildClick` with IncrementBuild calls `StartBuild(false)` at once. `OnFullBuildClick` calls `StartBuild(true)`. Neither checks for a build in progress. A second start overwrites `_build` with a new `Main`. `ThreadBuildProject` reads the `_build` field when it runs, not a value captured at start, so a thread that has not yet reached that line would build the second `Main`. When either thread later sets `_completeShowBool`, `Update` calls `SaveBuild` on whatever `_build` holds at that moment. Take two quick clicks with IncrementBuild selected. Today two threads start, both may end up building the same second `Main`, and the two results collapse into one flag that saves only that instance. With the guard, the second click returns at once and only one thread exists.

The second gap is failure. The switch in `ThreadBuildProject` covers `Success`, `OsError` and `DirectoryError`, and its doc comment says any other status sets no flag. An exception from `StartBuild` kills the worker thread without setting anything. Either way the message panel stays open with whatever text `Main` managed to post, no complete button and no src panel. The only other handler that closes the message panel, `OnFullCancelClick`, belongs to the src panel flow. So a build that throws, say an IOException with the message "Access denied", leaves the user on a half-filled log with nothing to click. After the change the worker catches the exception, and the user sees a danger line "Build failed: Access denied" and the complete button.

I want a single build-in-progress state that the main thread owns. I considered clearing it in a `finally` at the end of the worker, but that leaves a window. The worker has set `_completeShowBool`, yet `Update` has not called `SaveBuild`, and a click in that window would start a new build and replace `_build` before the save. So the new `_isBuilding` is set in `StartBuild` just before the thread starts, after `Init` has returned. If `Init` throws, no thread exists and the flag stays clear. `Update` clears it only in the branches that consume a result: after `SaveBuild`, after reopening the src panel, and after reporting a failure. From start until the result has been handled, `_build` cannot change.

The guard goes at the top of `StartBuild`, which covers both entry points, and also at the top of `OnBuildClick`. Without the second guard, a FullBuild click during a running build would open the src panel, and the following `OnFullBuildClick` would then do nothing, leaving that panel open for no reason. Returning early from `OnBuildClick` keeps the UI still while a build runs.

For failures the worker must not touch Unity objects, and the existing comments already say so. It stores a message text in `_buildErrorMessage` and then raises a new `_failedShowBool`. The message is written before the flag. Marking the fields `volatile` makes the flag write a release and the `Update` read an acquire, so the main thread cannot see the flag before the text. I also mark the two existing flags volatile. They are written on one thread and polled on another, and this keeps a raised flag from being missed. Their behaviour does not otherwise change.

The worker covers two cases. A status outside the three known ones produces "Build stopped with status " followed by the enum name and a full stop. Any exception produces "Build failed: " and the exception message. The three known statuses keep their flags exactly as now, so `OsError` still counts as complete and is still saved.

On the main thread the failure branch does not create a UI object itself. It adds a `TextObject` of type `Danger` to `textObjects` and lets the existing message loop render it. That loop already picks `dangerTextGameObject` for `Danger`, parents the object under `buildMessageBox` and scrolls to the bottom. Because the loop runs before the flag checks in the same `Update`, the line appears one frame later, which is not noticeable. The worker has finished by then, so this `Add` cannot race with the build's own messages. The branch then shows the complete button so the panel can be closed, clears the flag and ends the build. It does not call `SaveBuild`, since a failed build has nothing valid to save.

Closing goes through `OnCompleteClick`, which today always sets the dropdown to IncrementBuild, as its comment says. That is right after a saved build but wrong after a failed one. A failed first full build has not laid down the project, and an incremental build next time would start from nothing. So I track `_lastBuildSaved`: reset to false when a build starts and set to true next to `SaveBuild` in `Update`. `OnCompleteClick` switches the dropdown only when it is true, and its comment changes to match. Success and OsError still go through `SaveBuild`, so their dropdown behaviour is the same as today. The only difference a user sees is on the new failure path, where the chosen mode stays.

The DirectoryError path keeps its current shape. The src panel reappears over the still open message panel, and the build state is cleared so that `OnFullBuildClick` can start the retry. `OnFullCancelClick` still hides both panels. It cannot run mid-build because the src panel is hidden while a build runs.

I considered guarding `OnExitClick` and the delete confirmation too, since leaving the panel mid-build is also awkward. The task is about overlapping builds and failed builds, so I leave navigation alone. I also leave out thread cancellation: the only calls on `Main` this file makes are `Init`, `StartBuild` and `SaveBuild`, and aborting a thread is not something to improvise. The race between the worker adding to `textObjects` and `Update` draining it also stays as it is, because the adds happen inside `Main` and cannot be locked from this class alone.

The doc comment of `ThreadBuildProject` currently states that unhandled statuses show nothing. That becomes false, so I rewrite it to describe the new contract. The worker still touches no Unity object. It reports unknown statuses and exceptions through the failure flag, and it never clears the build-in-progress state itself.

A test should pin down these cases. A second `OnBuildClick` while a build is running starts no second thread and does not replace `_build`. A build whose `StartBuild` throws ends with a danger line holding the exception message and an active complete button. After that failure, `OnCompleteClick` leaves the dropdown on FullBuild. A successful build still saves once, shows the complete button, and switches the dropdown to IncrementBuild when it is closed. After the success or the failure a new build can start again.

@@ -35,8 +35,14 @@
 		public GameObject buildMessageBox;
 		public List<TextObject> textObjects;
 		public GameObject completeButtonGameObject;
-		private bool _completeShowBool;
-		private bool _srcInputPanelBool;
+		private volatile bool _completeShowBool;
+		private volatile bool _srcInputPanelBool;
+		private volatile bool _failedShowBool;
+		private volatile string _buildErrorMessage;
+		// Set on the main thread when a build starts and cleared there once its result has been
+		// handled in Update, so a second build cannot replace _build while the first is unsaved.
+		private bool _isBuilding;
+		private bool _lastBuildSaved;
 		public GameObject buildMessageVertical;
 		private Scrollbar _buildMessageVerticalScrollbar;
 		private Main _build;
@@ -373,10 +379,12 @@
 			if (_completeShowBool)
 			{
 				_build.SaveBuild();
+				_lastBuildSaved = true;
 
 				completeButtonGameObject.SetActive(true);
 
 				_completeShowBool = false;
+				_isBuilding = false;
 			}
 
 			if (_srcInputPanelBool)
@@ -384,6 +392,23 @@
 				srcInputPanel.SetActive(true);
 
 				_srcInputPanelBool = false;
+				_isBuilding = false;
+			}
+
+			// A failed build is reported as a danger message, drawn by the loop above on the next
+			// frame, and can be closed with the complete button. Nothing is saved.
+			if (_failedShowBool)
+			{
+				textObjects.Add(new TextObject
+				                {
+					                typeEnum = TextObject.TypeEnum.Danger,
+					                text = _buildErrorMessage
+				                });
+
+				completeButtonGameObject.SetActive(true);
+
+				_failedShowBool = false;
+				_isBuilding = false;
 			}
         }
 
@@ -408,6 +433,12 @@
 
 		public void OnBuildClick()
 		{
+			// While a build runs nothing opens, so _build stays until its result is handled.
+			if (_isBuilding)
+			{
+				return;
+			}
+
             // FullBuild first shows the src panel. The build then starts from OnFullBuildClick.
             switch ((BuildEnum) buildDropdown.GetComponent<Dropdown>().value)
             {
@@ -431,6 +462,11 @@
 		/// </summary>
 		private void StartBuild(bool fullBuild)
 		{
+			if (_isBuilding)
+			{
+				return;
+			}
+
 			srcInputPanel.SetActive(false);
 
 			buildMessagePanel.SetActive(true);
@@ -442,6 +478,9 @@
 			
 			_build = new Main();
 			_build.Init(projectObject.id, fullBuild);
+
+			_lastBuildSaved = false;
+			_isBuilding = true;
 
 			var buildThread = new Thread(ThreadBuildProject);
 			
@@ -450,21 +489,37 @@
 		
 		/// <summary>
 		/// Runs on the worker thread and must not touch Unity objects. OsError also shows the
-		/// complete button. Any other status sets no flag, so nothing further appears.
+		/// complete button. Any other status and any exception are reported through the failure
+		/// flag, with the message written before the flag. The build state is only cleared in
+		/// Update, after the result has been handled.
 		/// </summary>
 		private void ThreadBuildProject()
 		{
-			switch (_build.StartBuild())
-			{
-				case Main.ResponseStatusEnum.Success:
-					_completeShowBool = true;
-					break;
-				case Main.ResponseStatusEnum.OsError:
-					_completeShowBool = true;
-					break;
-				case Main.ResponseStatusEnum.DirectoryError:
-					_srcInputPanelBool = true;
-					break;
+			try
+			{
+				Main.ResponseStatusEnum status = _build.StartBuild();
+
+				switch (status)
+				{
+					case Main.ResponseStatusEnum.Success:
+						_completeShowBool = true;
+						break;
+					case Main.ResponseStatusEnum.OsError:
+						_completeShowBool = true;
+						break;
+					case Main.ResponseStatusEnum.DirectoryError:
+						_srcInputPanelBool = true;
+						break;
+					default:
+						_buildErrorMessage = "Build stopped with status " + status + ".";
+						_failedShowBool = true;
+						break;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				_buildErrorMessage = "Build failed: " + exception.Message;
+				_failedShowBool = true;
 			}
 		}
 
@@ -481,8 +536,12 @@
 			
 			buildMessagePanel.SetActive(false);
 
-			// After a build has completed, later builds default to incremental.
-			buildDropdown.GetComponent<Dropdown>().value = (int)BuildEnum.IncrementBuild;
+			// After a build has been saved, later builds default to incremental. A failed build
+			// keeps the chosen mode.
+			if (_lastBuildSaved)
+			{
+				buildDropdown.GetComponent<Dropdown>().value = (int)BuildEnum.IncrementBuild;
+			}
 		}
 
 		public void OnCreateModuleClick()
